The check that the navigator's last position, satellite counts and fix time follow the latest fix presents only one fix before reading them, so values stuck at the first fix would pass. Cover a receiver that moves between fixes, and check longitude as well.

The test opens the navigator, presents one BD fix and then reads LastLocation, the two satellite counts and LastUTCDateTime. With a single fix, the first and the last are the same thing, so the assertions cannot tell a navigator that updates on every fix from one that stores the first and never replaces it. Only the latitude of LastLocation is checked there, so a wrong longitude would also go unnoticed.

The cause sits partly in the Fix helper: it always builds a fix at 39.9042, 116.4074 and the fixed Utc, and lets the caller choose only provider and satellites. I want a helper that also takes position and time, with Fix delegating to it using the same constants, so existing calls build the same fixes as before. Optional parameters on Fix would sit awkwardly beside its params array, and a separate name reads more clearly in the test.

I put the extra fix ahead of the existing one, not after it. The assertions already there then become the check on the second fix, with their expected values unchanged, and whatever follows them still starts from the same last fix. The earlier fix has to differ in everything being read: it is at 31.2304, 121.4737, five minutes before Utc, with one more used satellite than Three. I assert its values too, so the first update is pinned as well as the replacement. Both positions stay north and east, because hemisphere handling is a separate matter.

Take a navigator that latches its first fix. Under the present lines it reports 39.9042 and counts of 3 used and 4 in view, and passes. Under the new lines it still reports 31.2304 after the second fix, where 39.9042 is expected, and fails. A correct one gives 4 used and 5 in view first, then 3 and 4, and its time moves forward by 300000 milliseconds. The navigator probably behaves this way already, but that still has to be checked by running the test.

@@ -43,7 +43,11 @@
 		static readonly DateTime Utc = new DateTime (2026, 12, 14, 8, 30, 15, DateTimeKind.Utc);
 
 		static GnssFix Fix (string provider, params GnssSatellite[] satellites) =>
-			new GnssFix (39.9042, 116.4074, 43.5, Utc, provider, satellites);
+			FixAt (39.9042, 116.4074, Utc, provider, satellites);
+
+		/// <summary>A fix at a position and time of the test's choosing, for a receiver that moves.</summary>
+		static GnssFix FixAt (double latitude, double longitude, DateTime utc, string provider, params GnssSatellite[] satellites) =>
+			new GnssFix (latitude, longitude, 43.5, utc, provider, satellites);
 
 		/// <summary>
 		/// Four satellites with PRNs 3, 7, 11 and 19; the last flag marks only the first three as
@@ -126,8 +130,19 @@
 		{
 			var nav = BDNavigation.Instance;
 			Assert.True (nav.Open ());
+			// An earlier fix with another position, time and satellite count, so that the checks
+			// after the second fix cannot pass on values kept from the first.
+			var earlier = Utc.AddMinutes (-5);
+			var five = Three.Append (new GnssSatellite (23, 33, true)).ToArray ();
+			GnssReceiver.Present (FixAt (31.2304, 121.4737, earlier, "BD", five));
+			Assert.Equal (31.2304, nav.LastLocation.Latitude, 6);
+			Assert.Equal (121.4737, nav.LastLocation.Longitude, 6);
+			Assert.Equal ((4, 5), (nav.LastSatelliteUCount, nav.LastsatelliteVCount));
+			Assert.Equal (new DateTimeOffset (earlier).ToUnixTimeMilliseconds (), nav.LastUTCDateTime.Time);
+
 			GnssReceiver.Present (Fix ("BD", Three));
 			Assert.Equal (39.9042, nav.LastLocation.Latitude, 6);
+			Assert.Equal (116.4074, nav.LastLocation.Longitude, 6);
 			Assert.Equal ((3, 4), (nav.LastSatelliteUCount, nav.LastsatelliteVCount));
 			// LastUTCDateTime.Time is in milliseconds since the Unix epoch.
 			Assert.Equal (new DateTimeOffset (Utc).ToUnixTimeMilliseconds (), nav.LastUTCDateTime.Time);
